Reassigning one action's calling list clears calledBy on every sequence under the old Transform, even on sequences that a different action has since claimed. Those sequences then refuse calls from the soldier that really owns them. Removing an action from a sequence also leaves its called sequences linked to it, and the loop indices of later actions go stale. There is also no way to rebuild the links from the action list after targets change. A sequence should let actions be added and removed cleanly, and only drop the links it made itself.

The callingList setter on SoldierAction does two things. If there was a previous Transform and it differs from the new value, it walks every SoldierActionSequence under that old Transform and sets calledBy to null, whatever calledBy held. Then it walks every sequence under the new value and sets calledBy to target. The link is one-directional and owned by nobody. A sequence just remembers the last target that claimed it.

The blanket null is the weak point. Soldier compares the caller against _seq.calledBy and bails out when they differ. Once a sequence's calledBy is wrongly nulled, the legitimate caller's request is rejected. Here is a concrete case. A Transform L holds sequences A and B. Action X, with target T1, sets callingList to L, so A and B get calledBy T1. Action Y, with target T2, then sets callingList to L, so A and B get calledBy T2. Now X is pointed at another Transform M. Under the current lines, L differs from M, so A and B get calledBy null and M's sequences get T1. Y still believes it calls L, but both of L's sequences reject T2. Under the new lines, the unlink step only clears sequences whose calledBy equals the target of the action being changed. A and B hold T2, not T1, so they keep T2 and Y keeps working. Sequences that still point at T1 are cleared, which is exactly the old behaviour for the simple single-owner case.

The second gap is removal. _actionList is a public list, and callers such as the action sequence builder work directly on it with Count and index checks. Nothing on SoldierActionSequence takes an action out in a way that also undoes its links. Removing an action by hand leaves its calling list's sequences pointing at its target forever. The removal also probably leaves a stale entry in _editorListItemStates, which looks keyed per list item, and it shifts the positions of every later action. loopEndIdx on a loop action is, by its name, probably an index into this same list. Removing an action in front of a loopEnd makes the loop jump to the wrong step.

I want the sequence to own these operations. I plan three methods on SoldierActionSequence. AddAction appends an action and links it. RemoveActionAt takes an action out, unlinks it, forgets its fold-out state and fixes up loop indices. RelinkCallingLists walks the whole list in order and re-applies every link. On SoldierAction I add two public methods, Unlink and Relink. They do for the current callingList what the setter does for the old and new values. The actual walking moves into two private static helpers that take the Transform to walk and the caller to compare or store, so the setter and the public methods share one loop each.

I could instead extend the setter so that callers assign null to callingList before removing an action. That already runs the unlink path. But it destroys the stored reference, and it relies on every caller remembering the ritual. Removal also has to touch the sequence's own list and dictionaries, which the action cannot reach. Putting removal on the sequence is the natural owner. Keeping Unlink non-destructive, so that callingList stays set, means Relink can restore the same links later.

RelinkCallingLists goes in list order, so when two actions in one sequence call the same Transform, the later one wins. That matches what assigning callingList in list order gives today, so rebuilding reproduces those assignments as long as no target has changed since. It is also the way to repair links after target has been changed on an action. The setter stores whatever target holds at the moment of assignment and never looks again.

For the loop fix-up, I decrement loopEndIdx only on actions of type loop, and only when the index is strictly greater than the removed index. For example, say a loop at 1 points at a loopEnd at 4 and the action at 2 is removed. The loopEnd moves to 3, and the loop's loopEndIdx goes from 4 to 3. Under the current code, anyone removing from the list directly would leave it at 4. That would point one step past the real end. If the removed action is the loopEnd itself, I leave the index alone, because there is no correct value to pick. Removing a loop's partner is a content error the author must fix. Other operation types keep whatever loopEndIdx they carry.

Unity deserializes these actions without running the constructor, and it restores callingList through the backing field, not the setter. So after a scene load, the links are exactly what was serialized on each sequence's calledBy. That does not change. RelinkCallingLists is just available if a caller wants to rebuild them. Comparisons with calledBy use Unity's Transform equality, so a destroyed target compares as null. Unlink on an action whose target is gone then clears sequences whose calledBy is also gone, which is harmless.

Callers keep compiling as they are. The constructor still takes the owning Transform. callingList keeps its name and type. _actionList stays public, so the builder that adds to it directly still works. It just does not get the new bookkeeping unless it switches to AddAction. The only behaviour change a caller can notice is the narrower unlink in the setter. That is the point of the change, and the setter comment has to say so, because it currently claims every sequence under the previous Transform is unlinked. I also mention Relink in the constructor's summary, since the remark about later assignments linking back to target is now only half the story.

GetComponentsInChildren is still called without the include-inactive flag, as before. Soldier gathers soldiers under callingList including inactive ones, so inactive sequences may already differ in link state from active ones. That mismatch exists today, and I do not change which sequences get linked.

A test should pin down several things. Reassigning X from L to M leaves L's sequences on T2 when Y claimed them after X. Reassigning X when nobody else claimed L still clears them to null. RemoveActionAt clears calledBy only where it equals the removed action's target. It removes the action's entry from _editorListItemStates. It shifts loopEndIdx from 4 to 3 in the example above. It leaves a loop whose loopEndIdx lies before the removed index untouched. Finally, RelinkCallingLists on two actions sharing one Transform must leave the later action's target in calledBy.

@@ -26,6 +26,51 @@
     public Transform calledBy;
     public ShowType showType = ShowType.Normal;
     public float showingDelay;
+
+    /// <summary>
+    /// Appends an action and links the sequences under its callingList to its target.
+    /// </summary>
+    public void AddAction(SoldierAction action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        _actionList.Add(action);
+        action.Relink();
+    }
+
+    /// <summary>
+    /// Removes the action at index, clears the calledBy links it made itself, drops its list item
+    /// state and shifts the loopEndIdx of loops that pointed past the removed step.
+    /// </summary>
+    public void RemoveActionAt(int index)
+    {
+        SoldierAction action = _actionList[index];
+        _actionList.RemoveAt(index);
+        action.Unlink();
+        _editorListItemStates.Remove(action);
+
+        for (int i = 0; i < _actionList.Count; i++)
+        {
+            if (_actionList[i].type == SoldierAction.operationType.loop && _actionList[i].loopEndIdx > index)
+            {
+                _actionList[i].loopEndIdx--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-applies every action's calledBy links in list order, so when two actions call the same
+    /// Transform the later one wins, as it does when callingList is assigned in that order.
+    /// </summary>
+    public void RelinkCallingLists()
+    {
+        for (int i = 0; i < _actionList.Count; i++)
+        {
+            _actionList[i].Relink();
+        }
+    }
 }
 
 [System.Serializable]
@@ -65,7 +110,8 @@
         {
             return _callingList;
         }
-        // The setter keeps calledBy in sync. Sequences under the previous Transform are unlinked,
+        // The setter keeps calledBy in sync. Sequences under the previous Transform are unlinked
+        // only where calledBy still equals target, so links another action has claimed survive,
         // then every sequence under the new one, children included, gets calledBy set to target.
         // target must already be set, because the link stores whatever target holds at that
         // moment. Assigning the same Transform again skips the unlink and only relinks.
@@ -73,22 +119,37 @@
         {
             if (_callingList != null && _callingList != value)
             {
-                SoldierActionSequence[] callingLists = _callingList.GetComponentsInChildren<SoldierActionSequence>();
-                for (int i = 0; i < callingLists.Length; i++)
-                {
-                    callingLists[i].calledBy = null;
-                }
+                UnlinkUnder(_callingList, target);
             }
 
             if (value != null)
             {
-                SoldierActionSequence[] callingLists = value.GetComponentsInChildren<SoldierActionSequence>();
-                for (int i = 0; i < callingLists.Length; i++)
-                {
-                    callingLists[i].calledBy = target;
-                }
+                LinkUnder(value, target);
             }
             _callingList = value;
+        }
+    }
+
+    /// <summary>
+    /// Clears calledBy on the sequences under callingList that still point at target.
+    /// callingList itself is kept, so Relink can restore the links.
+    /// </summary>
+    public void Unlink()
+    {
+        if (_callingList != null)
+        {
+            UnlinkUnder(_callingList, target);
+        }
+    }
+
+    /// <summary>
+    /// Sets calledBy to the current target on every sequence under callingList.
+    /// </summary>
+    public void Relink()
+    {
+        if (_callingList != null)
+        {
+            LinkUnder(_callingList, target);
         }
     }
 
@@ -97,10 +158,32 @@
     public Transform stuff;
 
     /// <summary>
-    /// Stores the owning transform as target so that later callingList assignments link back to it.
+    /// Stores the owning transform as target so that later callingList assignments and Relink calls
+    /// link back to it.
     /// </summary>
     public SoldierAction(Transform actionTarget)
     {
         target = actionTarget;
     }
+
+    private static void LinkUnder(Transform list, Transform caller)
+    {
+        SoldierActionSequence[] callingLists = list.GetComponentsInChildren<SoldierActionSequence>();
+        for (int i = 0; i < callingLists.Length; i++)
+        {
+            callingLists[i].calledBy = caller;
+        }
+    }
+
+    private static void UnlinkUnder(Transform list, Transform caller)
+    {
+        SoldierActionSequence[] callingLists = list.GetComponentsInChildren<SoldierActionSequence>();
+        for (int i = 0; i < callingLists.Length; i++)
+        {
+            if (callingLists[i].calledBy == caller)
+            {
+                callingLists[i].calledBy = null;
+            }
+        }
+    }
 }
